In the infinite mode each round picks its stage purely at random from the stages of the current level. The same stage can therefore come up two or more rounds in a row, while others of that level never appear. That feels broken to the player and wastes the pool. Within a level, every stage should be played once before any of them returns, in random order, and the stage just played should not open the next pass unless it is the only one available. Level progression, the fallback for a level without stages, and normal and hard selection must stay as they are.

The infinite branch of GetStageInfo works out a level from m_infiniteCount, collects the entries of m_infiniteStageInfos with that level, falls back to the whole list when there are none, and returns one at a random index. Nothing about earlier rounds enters into it. Each draw is independent, so the class summary's promise that every hole leads to a round on a new stage only holds by luck.

The size of the problem depends on the pool. With three stages in a level, the next round has a one in three chance of being the stage just cleared, and with two it is one in two. At the default of ten rounds per level, a small level repeats anyway, but independent draws make the repeats cluster and can leave a stage out for the whole level. The need is for coverage as well as for no immediate repeat.

The smallest answer would be to remember the last stage and exclude it. That stops the back-to-back case but still allows A, B, A, B while C never shows. A window of recent stages is closer, but it needs a length that fits every level's size, which is one more number to tune. A deck suits this better: fill it with the level's stages, take a random one out each round, and fill it again when it runs dry. Coverage then follows from the structure, with no setting to maintain.

A deck alone leaves one gap at the seam. The last stage of one pass could be the first of the next, which is exactly the repeat a player notices most. So the draw also remembers the stage it handed out last and passes over it while the deck holds something else. The passed-over stage stays in the deck, so it still gets its turn later in that pass and coverage isn't lost.

Take three Easy stages A, B and C, and suppose the random index comes out as 1 in both of the first two rounds. The present code indexes the same three-entry list each time and gives B, then B again. With the deck, the first draw takes B and leaves A and C, so index 1 in the second round gives C, and the third round can only be A. In the fourth round the deck is empty and is filled with all three, A is passed over as the last one played, and the choice is between B and C.

Very small pools need to behave too. With two stages the result is strict alternation, because the one just played is always avoided at the seam. With a single stage, the filter leaves no choices, so the draw falls back to the deck itself and returns that stage every round, as it does today. With a completely empty pool, indexing an empty list still throws, as it does now; I leave that alone, since a stage has to exist for the mode to work at all.

The level change is the other case. The level is still computed by the same expression, and the deck remembers which level it was filled for, so a new level discards whatever is left and starts its own pass. Leftover Easy stages must not leak into the Normal rounds. The fallback to the whole pool moves into the fill. If two successive levels both have no stages, the second starts a fresh pass over the same pool, so a stage may come back sooner across that boundary, though never directly after itself while there is another to choose. That seems acceptable, since the promise is made per level.

Drawing now changes state, which is the main thing a future reader could trip over: a second call to GetStageInfo for the same round would silently use up a stage. LoadStage asks for it once at its start and keeps the result in info, which is the right pattern, so I state that expectation in a summary on GetStageInfo. The two comments that describe the infinite rounds should also mention the new order.

The deck is filled at the first draw rather than when the component is set up. The example scene assigns m_infiniteStageInfos from outside after adding the component, so reading the list as late as possible keeps that working. The public list keeps its type and isn't modified, because the deck is a separate copy. The deck belongs to the component instance, so a new StageManager starts with a fresh one, and its first stage may match the last one of an earlier play. The normal and hard path after the infinite branch is untouched.

A test should give the pool three stages of one level, draw six times and check that each block of three contains every stage and that the third and fourth draws differ. Further cases worth pinning down are a one-stage pool returning that stage each time, the eleventh round drawing only from the second level when that level has stages, and a level with none drawing from the whole pool. All of these hold for any random seed, so the test needn't fix one.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs a stage: loads the selected stage (normal, hard or infinite) from its StageInfo, counts
 /// shots, and ends in the clear dialog, the fail dialog or, in the infinite mode, the continue
-/// dialog. In the infinite mode every hole is the next round on a new stage.
+/// dialog. In the infinite mode every hole is the next round on a new stage; the stages of a level
+/// are all played before one of them returns.
 /// </summary>
 public class StageManager : MonoBehaviour
 {
@@ -60,7 +61,8 @@
     /// </summary>
     public int m_continueGold = 100;
     /// <summary>
-    /// Infinite rounds per stage level: Easy stages first, then Normal, then Hard.
+    /// Infinite rounds per stage level: Easy stages first, then Normal, then Hard. A level with
+    /// fewer stages than rounds plays them all, in random order, before it starts over.
     /// </summary>
     public int m_infiniteRoundsPerLevel = 10;
 
@@ -88,6 +90,15 @@
     int m_startGold;
     bool m_isStarted;
     bool m_isResult;
+    /// <summary>
+    /// Infinite stages still to be played in this pass, and the level the deck was filled for.
+    /// </summary>
+    readonly List<StageInfo> m_infiniteDeck = new List<StageInfo>();
+    StageLevel m_infiniteDeckLevel;
+    /// <summary>
+    /// The infinite stage drawn last, so that a new pass does not open with it.
+    /// </summary>
+    StageInfo m_lastInfiniteStage;
 
     void Awake()
     {
@@ -168,16 +179,17 @@
         return IsHard() ? (StageIndex() + 1) * 20 + 0.5f : StageIndex() + 1;
     }
 
+    /// <summary>
+    /// The stage to load. In the infinite mode every call takes a stage off the deck, so it is
+    /// asked once per load.
+    /// </summary>
     StageInfo GetStageInfo()
     {
         if (isInfinite)
         {
-            // Rounds get harder every m_infiniteRoundsPerLevel; a level with no stage draws from all.
+            // Rounds get harder every m_infiniteRoundsPerLevel.
             StageLevel level = (StageLevel)Mathf.Min(m_infiniteCount / m_infiniteRoundsPerLevel, (int)StageLevel.Hard);
-            List<StageInfo> list = m_infiniteStageInfos.FindAll(info => info.stageLevel == level);
-            if (list.Count == 0)
-                list = m_infiniteStageInfos;
-            return list[UnityEngine.Random.Range(0, list.Count)];
+            return DrawInfiniteStage(level);
         }
 
         List<StageInfo> infos = IsHard() ? m_hardStageInfos : m_stageInfos;
@@ -194,6 +206,37 @@
         if (info.limitWind == WindLimit.Strong)
             return UnityEngine.Random.Range(-3, 4);
         return info.wind;
+    }
+
+    /// <summary>
+    /// Takes a random stage off the deck, filling it first when it is empty or the level is new.
+    /// </summary>
+    StageInfo DrawInfiniteStage(StageLevel level)
+    {
+        if (m_infiniteDeck.Count == 0 || m_infiniteDeckLevel != level)
+            FillInfiniteDeck(level);
+
+        // The stage just played is passed over while the deck holds another; it stays in the deck.
+        List<StageInfo> choices = m_infiniteDeck.FindAll(info => !info.Equals(m_lastInfiniteStage));
+        if (choices.Count == 0)
+            choices = m_infiniteDeck;
+
+        StageInfo stage = choices[UnityEngine.Random.Range(0, choices.Count)];
+        m_infiniteDeck.Remove(stage);
+        m_lastInfiniteStage = stage;
+        return stage;
+    }
+
+    /// <summary>
+    /// Starts a new pass over the level's stages; a level with no stage takes all of them.
+    /// </summary>
+    void FillInfiniteDeck(StageLevel level)
+    {
+        m_infiniteDeck.Clear();
+        m_infiniteDeck.AddRange(m_infiniteStageInfos.FindAll(info => info.stageLevel == level));
+        if (m_infiniteDeck.Count == 0)
+            m_infiniteDeck.AddRange(m_infiniteStageInfos);
+        m_infiniteDeckLevel = level;
     }
 
     void LoadStage()
